The Burst and Teleport bosses carry far more fire-point children than they need. Each boss state builds its own ring of muzzles. Wherever two states fire in the same direction, the boss therefore holds two or three identical child transforms at the same spot and angle.

Every spawned boss clones all of these children. Every frame the boss turns toward the player, so every one of them has to be moved again as well. Directions that several states share should be a single child, while each state keeps the directions, order and counts it fires with today.

Each boss state describes its muzzles as arrays of transforms, and all of those transforms are children of the boss from the start. In BurstBoss the three states call Ring five times: Ring(go, 6, 1.1f, 0f) and Ring(go, 6, 1.1f, 30f) for the first state, Ring(go, 8, 1.1f, 0f) and Ring(go, 8, 1.1f, 22.5f) for the second, and Ring(go, 4, 1.1f, 0f) for the third. Ring calls FirePoint once per point, with no memory of earlier calls, so the boss ends up with 6 + 6 + 8 + 8 + 4 = 32 fire-point children. TeleportBoss does the same with Ring(go, 4, 1f, 0f) and Ring(go, 8, 1f, 0f), plus two single fire points for its third state, which makes 14.

Many of those children are exact copies. Ring computes a point's angle as start + 360f / count * i. The divisions 360/4, 360/6 and 360/8 give 90, 60 and 45 exactly, so the same direction reached from different rings comes out as the same float. In the Burst boss, take angle 90. The first state's second ring gives it as 30 + 60 × 1. The second state's first ring gives it as 45 × 2. The third state's ring gives it as 90 × 1. All three produce a child at (cos 180° × 1.1, sin 180° × 1.1), which is (-1.1, about 0), rotated by 90. That is three transforms for one muzzle. The same holds at 0, 180 and 270. For the Teleport boss, every point of the ring of four is one of the even-indexed points of the ring of eight at the same radius.

This matters at run time, not just when the prefab is built. Instantiating a boss copies every child. While the boss lives it keeps turning toward the player at its lookSpeed and keeps moving, so every child transform's world position is recomputed along with it. The duplicates make both costs larger without changing what the boss fires.

The fix I want is per-boss sharing of identical muzzles. I will add an optional table to Ring, keyed by the muzzle's local x, y and angle. When a table is passed, Ring asks a small helper for each point. The helper returns the transform already made for that spot and angle, or makes it with FirePoint and records it. Without a table the helper simply calls FirePoint, so the regular Burst enemy's rings and the Charge boss's ring of eight are built exactly as now. The new parameter defaults to null, so those calls need no change.

I considered a narrower alternative: thin a dense ring into a sparse one, for example by taking every other point of the Teleport boss's ring of eight for its first state. That works for the Teleport boss. It does not work for the Burst boss, where the first state's 30-degree rings and the second state's 22.5-degree rings overlap only at multiples of 90, spread across both halves of the first state's pair. A lookup keyed on the point itself handles every overlap the same way, whichever ring happens to come first.

The key is a Vector3 of (x, y, angle). Dictionary compares keys with Equals, which for Vector3 is exact, not the approximate == operator. That is what I want here, because the shared angles come from identical float computations and give identical results. The table must never mix parents, so each boss builder creates its own table just before its states and passes it only to rings on the boss root. The key does not include the radius, but x and y already differ when the radius differs, so rings of different radii never collide.

The counts come out as follows. For the Burst boss, the first state has twelve distinct directions at multiples of 30. The second state has sixteen at multiples of 22.5, sharing only 0, 90, 180 and 270 with the first. The third state's four all fall on those shared four. That gives 12 + 16 − 4 = 24 children instead of 32. For the Teleport boss, the ring of four folds into the ring of eight, leaving 8 plus the third state's two, which is 10 instead of 14. Every state array keeps its length and order. The Burst boss's states still hold 6/6, 8/8 and 4/0 points, and the Teleport boss's still hold 4, 8 and 2; some entries are now the same object. The Sprite child is still made first in Body, so SpriteOf still finds it at child 0.

One risk needs checking. If the boss scripts did anything to a state's fire points beyond reading their position and up axis, such as disabling the previous state's muzzles on a switch, a shared transform could be switched off under the next state. The ShootingBoss comment says all states' fire points are children from the start, which suggests they are only read. That is probably so for the Burst and Teleport bosses too, but it still has to be checked in their state-switch code.

Besides the import for Dictionary, the affected places are the two boss builders and Ring with its new helper. The Burst boss comment gains a sentence on the shared directions, and the Teleport boss gets a matching note.

A test should take Bosses()[1] and check three things. The state arrays keep their lengths. The third state's first ring holds the very same transforms as the second state's first ring at indices 0, 2, 4 and 6. The boss has eight fewer children than before. For Bosses()[5], the first state's point i should be reference-equal to the second state's point 2i. The regular Burst enemy should still get eight distinct muzzles from its two rings of four.

@@ -7,6 +7,7 @@
  * regular enemy to swap in and get a list of states. SpriteOf depends on Body making the sprite
  * child first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Art;
@@ -386,18 +387,21 @@
         b.enemyToReplace = replacement;
         // The ring pairs give 12 directions 30 degrees apart in the first state and 16 directions
         // 22.5 degrees apart in the second. The last, unshielded state has four muzzles, an empty
-        // second set and the big bullet.
+        // second set and the big bullet. The states draw their muzzles from one table, so a
+        // direction that several states fire along (0, 90, 180 and 270 degrees) is one child:
+        // 24 fire points instead of 32, each of which the boss carries, moves and turns every frame.
+        var muzzles = new Dictionary<Vector3, Transform>();
         b.bossStates = new[]
         {
             new BurstBossState { newSprite = Art.Sprite("Burst Boss"), shielded = true, burstFire = false, projectile = kit.bullet,
-                firstFirePoints = Ring(go, 6, 1.1f, 0f), secondFirePoints = Ring(go, 6, 1.1f, 30f),
+                firstFirePoints = Ring(go, 6, 1.1f, 0f, muzzles), secondFirePoints = Ring(go, 6, 1.1f, 30f, muzzles),
                 moveForce = 8f, maxVelocity = 2f, patrolDistance = 5f, fireRate = 0.7f, lookSpeed = 6f },
             new BurstBossState { newSprite = Art.Sprite("Burst Boss Burst"), shielded = true, burstFire = true, projectile = kit.bullet,
-                firstFirePoints = Ring(go, 8, 1.1f, 0f), secondFirePoints = Ring(go, 8, 1.1f, 22.5f),
+                firstFirePoints = Ring(go, 8, 1.1f, 0f, muzzles), secondFirePoints = Ring(go, 8, 1.1f, 22.5f, muzzles),
                 numberOfRounds = 3, burstRate = 6f,
                 moveForce = 8f, maxVelocity = 2f, patrolDistance = 5f, fireRate = 0.5f, lookSpeed = 6f },
             new BurstBossState { newSprite = Art.Sprite("Burst Boss Unshielded"), shielded = false, burstFire = false, projectile = kit.bigBullet,
-                firstFirePoints = Ring(go, 4, 1.1f, 0f), secondFirePoints = new Transform[0],
+                firstFirePoints = Ring(go, 4, 1.1f, 0f, muzzles), secondFirePoints = new Transform[0],
                 moveForce = 10f, maxVelocity = 3f, patrolDistance = 4f, fireRate = 1f, lookSpeed = 8f },
         };
         b.shootSound = Sound(go, "Shoot Sound", 0.3f);
@@ -558,17 +562,20 @@
         var calm = Trail(go, "Trail", 0f, -0.9f);
         var fierce = Trail(go, "Chase Trail", 0f, -0.9f);
         // Only the first state is shielded. The chase state fires the plain bullet when it
-        // teleports, and the third shoots normally but not on teleport.
+        // teleports, and the third shoots normally but not on teleport. The first state's ring of
+        // four shares its muzzles with the even points of the chase state's ring of eight, leaving
+        // 10 fire points instead of 14.
+        var muzzles = new Dictionary<Vector3, Transform>();
         b.bossStates = new[]
         {
             new TeleportBossState { newSprite = Art.Sprite("Teleport Boss"), shielded = true, chaseEnemy = false, shootNormally = false,
                 regularProjectile = kit.bullet, teleportProjectile = kit.bigBullet, shootEffect = kit.shootEffect,
-                firePoints = Ring(go, 4, 1f, 0f), trailRenderers = new[] { calm.gameObject },
+                firePoints = Ring(go, 4, 1f, 0f, muzzles), trailRenderers = new[] { calm.gameObject },
                 chargeDistance = 5f, shootOnTeleport = true, fireRate = 0.5f,
                 moveForce = 8f, maxVelocity = 2.5f, fireDistance = 6f, patrolDistance = 4f, teleportRate = 0.5f, lookSpeed = 8f },
             new TeleportBossState { newSprite = Art.Sprite("Teleport Boss Charge"), shielded = false, chaseEnemy = true, shootNormally = false,
                 regularProjectile = kit.bullet, teleportProjectile = kit.bullet, shootEffect = kit.shootEffect,
-                firePoints = Ring(go, 8, 1f, 0f), trailRenderers = new[] { fierce.gameObject },
+                firePoints = Ring(go, 8, 1f, 0f, muzzles), trailRenderers = new[] { fierce.gameObject },
                 chargeDistance = 4f, shootOnTeleport = true, fireRate = 0.5f,
                 moveForce = 12f, maxVelocity = 4f, fireDistance = 6f, patrolDistance = 4f, teleportRate = 0.7f, lookSpeed = 8f },
             new TeleportBossState { newSprite = Art.Sprite("Teleport Boss Normal Shot"), shielded = false, chaseEnemy = false, shootNormally = true,
@@ -756,9 +763,10 @@
     }
 
     /// <summary>
-    /// Count muzzles evenly round the body, the first turned by start degrees.
-    /// </summary>
-    static Transform[] Ring(GameObject parent, int count, float radius, float start)
+    /// Count muzzles evenly round the body, the first turned by start degrees. With a shared
+    /// table, a point already made for the same spot and angle is reused instead of duplicated.
+    /// </summary>
+    static Transform[] Ring(GameObject parent, int count, float radius, float start, Dictionary<Vector3, Transform> shared = null)
     {
         var points = new Transform[count];
         for (int i = 0; i < count; i++)
@@ -769,9 +777,29 @@
             // array without dividing.
             float angle = start + 360f / count * i;
             float rad = (angle + 90f) * Mathf.Deg2Rad;
-            points[i] = FirePoint(parent, Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius, angle);
+            points[i] = Muzzle(parent, Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius, angle, shared);
         }
         return points;
+    }
+
+    /// <summary>
+    /// A muzzle at (x, y) turned by angle degrees. With a shared table the first call for a spot
+    /// makes the fire point and later calls for the same spot and angle get that same transform,
+    /// so boss states aiming the same way keep one child instead of a copy each. Keys compare
+    /// exactly, which holds because the angles the rings share come out as the same float. Every
+    /// transform in one table must belong to the same parent.
+    /// </summary>
+    static Transform Muzzle(GameObject parent, float x, float y, float angle, Dictionary<Vector3, Transform> shared)
+    {
+        if (shared == null)
+            return FirePoint(parent, x, y, angle);
+        var key = new Vector3(x, y, angle);
+        if (!shared.TryGetValue(key, out var point))
+        {
+            point = FirePoint(parent, x, y, angle);
+            shared.Add(key, point);
+        }
+        return point;
     }
 
     /// <summary>
